When a dispatch limit is set, the provider wire trace cannot reliably tie a response row back to the dispatch row it answers. If a request id fails the identifier filter, the dispatch row and the response row each get their own random id. The response row also carries whatever the attempt counter holds at write time, not the number of the dispatch it belongs to. Callers should be able to pass the attempt number they got back from the dispatch call. The response row should then reuse that dispatch's request id and attempt number, be refused unless it matches a dispatch that is still pending, and be allowed only once per attempt. This way every trace line can be audited end to end.

With a limit configured, RecordDispatchAttempt writes a row with status 0 and the new attempt number, and then returns that number. Record later writes a second row for the same request, holding the response status, model, tier and reasoning-summary counts. The two rows have to be joined through the request id. Each method builds that id on its own: it calls SafeIdentifier(requestId, MaximumRecords) and falls back to Guid.NewGuid().ToString("N") when the value is rejected. Rejected values include an empty string, anything with whitespace or control characters, and anything longer than 128 characters.

That fallback is where correlation breaks. Suppose a request id of "req 1" is rejected because of the space. The dispatch row gets one random GUID and the response row gets a different one. Nothing in the file connects the two rows.

The attempt number has the same weakness. Record fills the last field with `_dispatchAttemptLimit is null ? null : _dispatchAttemptCount`, which is the counter at the moment the response arrives. With limit 2, take two dispatches issued back to back. They write rows with attempt 1 and attempt 2. The response to the first one is then written with attempt 2, which points at the wrong dispatch.

Nothing holds the response path to the budget either. Record can write a response row for a request that was never dispatched, or write two response rows for the same dispatch, and the trace accepts both without complaint. This breaks the fail-closed idea the rest of the class follows. Parse errors, serialization errors, write errors and the record cap all block later work once a limit exists.

My fix is to make each dispatch reserve a slot that the response must claim. RecordDispatchAttempt already owns the moment a dispatch becomes real: the attempt counter only advances after the row is flushed. I keep a dictionary keyed by attempt number that holds what that row wrote. It stores the trace request id, including a generated GUID, and the filtered identity: request id, turn id, accepted message id, account id, model, effort and tier. The entry is added after the dispatch row is flushed, next to the counter update, so a failed dispatch write leaves no reservation behind.

Record gains a trailing optional parameter for the attempt number, with a default of 0. Because it is optional and last, every existing call compiles and behaves exactly as now. With 0, the old path is kept: the row gets a filtered or random request id and the current attempt count, or null when there is no limit. A positive value means "this is the response to that dispatch". A negative value, or a positive value when no limit is configured, is a caller bug. RecordDispatchAttempt returns 0 in that case, so such a number could never have come from it. Both raise ArgumentOutOfRangeException before anything is parsed. That is why they do not touch the failure flag.

With a positive attempt, Record builds the same filtered identity from its own arguments and looks the attempt up while holding _gate. If no reservation exists, or its identity differs, Record sets _dispatchTraceFailed and throws. A missing reservation covers an attempt never issued and one already answered. A differing identity means a different request id, turn, accepted message, account, model, effort or tier. This follows the existing rule that trace inconsistencies block further dispatches. The flag is only set on this branch, which requires a limit, so the comment above Record's flag check stays true. So does the field comment that the flag is set only when a limit exists.

On a match, the row uses the reservation's trace request id and the claimed attempt number. The reservation is removed only after WriteTraceRecordLocked returns. If the write throws, the flag is already set by that method, so leaving the entry in place does no harm.

Comparing identities could be done field by field. A small record type gives value equality for free, so `reservation.Identity != identity` compares all seven values at once. One helper builds that record from parsed metadata plus the four caller identifiers. It applies the same SafeIdentifier, SafeModel, SafeEffort and SafeTier filters the rows already use. RecordDispatchAttempt and Record then build their row fields from it, so the two paths cannot drift apart in filtering. The comparison works on filtered values. Two raw request ids that both filter to null count as equal, and the generated GUID stored in the reservation is what makes those rows line up.

I considered looking up the reservation by raw request id instead of attempt number. That fails exactly in the case that motivates the change: a missing or rejected request id has no usable key. The attempt number is always available, because RecordDispatchAttempt already returns it and is unique within the budget, so it is the natural handle. I also considered changing what the existing Record path writes in the attempt field. That would silently change the meaning of rows that current callers produce. Keeping the old behaviour behind the default preserves the stored format and only gives the field a precise meaning when callers opt in.

Dispose clears the pending reservations when it closes the stream. After disposal every call throws ObjectDisposedException anyway, and holding the entries would only keep memory alive. I also add an internal read-only count of pending dispatches, read under _gate. It lets tests, and callers that care, check that every dispatch was answered. The class header, the RecordDispatchAttempt and Record summaries, and the TraceRecord comment all need updating. The attempt field now holds the dispatch's own number on correlated rows.

A concrete case shows the difference. Take limit 2 and request id "req 1" for both calls. Today, RecordDispatchAttempt writes requestId equal to some GUID A and dispatchAttemptCount 1. A second dispatch writes attempt 2. Record for the first response writes requestId GUID B and dispatchAttemptCount 2. With the new code, Record passes attempt 1 and writes requestId GUID A and dispatchAttemptCount 1, and the pending count drops from 2 to 1. A second Record with attempt 1 now throws, and later dispatches are blocked.

Another case is a response claiming attempt 1 whose serialized request says model "m2" while the dispatch said "m1". SafeModel gives "m2" against "m1", the identities differ, the trace is marked failed, and nothing is written. Under the present code that row would be written without complaint.

Tests should cover several things. A rejected request id yields the same request id on the dispatch row and the correlated response row. The response row carries the claimed attempt, not the current count. Unknown, duplicate and mismatched attempts throw and block the next RecordDispatchAttempt. A negative attempt, or a positive one without a limit, throws ArgumentOutOfRangeException and leaves the flag clear. Calling Record without an attempt still writes the current count, as today. The pending count goes up on dispatch, down on a correlated response, and to zero on dispose.

@@ -5,7 +5,10 @@
  * observer per path for the whole process. When a dispatch limit is set, RecordDispatchAttempt
  * spends the dispatch budget and Record adds response rows. Both write through
  * WriteTraceRecordLocked while holding _gate. With a limit, any parse, serialization or write
- * failure sets a lasting flag that blocks every later dispatch and record.
+ * failure sets a lasting flag that blocks every later dispatch and record. A response row may
+ * name the attempt number a dispatch returned; it then reuses that dispatch's request id and
+ * attempt number, must match the dispatch's filtered metadata, and may be written only once per
+ * attempt.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -80,6 +83,12 @@
     /// </summary>
     private bool _ownsTraceFile;
     private bool _disposed;
+    /// <summary>
+    /// Dispatch rows still waiting for their correlated response row, keyed by attempt number.
+    /// Entries are added only after the dispatch row is flushed and removed only after the
+    /// correlated response row is flushed.
+    /// </summary>
+    private readonly Dictionary<int, DispatchReservation> _pendingDispatches = new();
 
     internal AcceptanceProviderWireTraceObserver(string path, int? dispatchAttemptLimit = null)
     {
@@ -91,6 +100,20 @@
 
         _path = path;
         _dispatchAttemptLimit = dispatchAttemptLimit;
+    }
+
+    /// <summary>
+    /// Dispatches that have a dispatch row but no correlated response row yet.
+    /// </summary>
+    internal int PendingDispatchCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _pendingDispatches.Count;
+            }
+        }
     }
 
     internal int DispatchAttemptCount
@@ -109,6 +132,8 @@
     /// flag and the budget. It writes a row with status 0 and the new attempt number, and only then
     /// advances the counter. A failed write therefore spends no budget but blocks all later
     /// dispatches. With limit 2, calls return 1 and 2, and the third throws the budget exception.
+    /// A successful dispatch also leaves a pending reservation under the returned number, which
+    /// Record can claim once to correlate the response row with this dispatch row.
     /// </summary>
     internal int RecordDispatchAttempt(
         string serializedRequest,
@@ -157,20 +182,29 @@
             // Computed ahead of the write so the counter only advances after the row has been
             // flushed.
             var nextDispatchAttempt = _dispatchAttemptCount + 1;
+            DispatchReservation reservation;
             try
             {
+                var identity = CreateDispatchIdentity(
+                    request,
+                    requestId,
+                    turnId,
+                    acceptedMessageId,
+                    integrationAccountId);
                 // An identifier that fails validation is replaced by a random 32-hex-digit GUID,
-                // so every row still carries a request id.
-                var traceRequestId = SafeIdentifier(requestId, MaximumRecords)
-                    ?? Guid.NewGuid().ToString("N");
+                // so every row still carries a request id. The reservation keeps that value so a
+                // correlated response row writes the same one.
+                reservation = new DispatchReservation(
+                    identity.RequestId ?? Guid.NewGuid().ToString("N"),
+                    identity);
                 WriteTraceRecordLocked(new TraceRecord(
-                    traceRequestId,
-                    SafeIdentifier(turnId, MaximumRecords),
-                    SafeIdentifier(acceptedMessageId, MaximumRecords),
-                    SafeIdentifier(integrationAccountId, MaximumRecords),
-                    SafeModel(request.Model),
-                    SafeEffort(request.ReasoningEffort),
-                    SafeTier(request.ServiceTier),
+                    reservation.TraceRequestId,
+                    identity.TurnId,
+                    identity.AcceptedMessageId,
+                    identity.AccountId,
+                    identity.Model,
+                    identity.ReasoningEffort,
+                    identity.ServiceTier,
                     0,
                     null,
                     null,
@@ -185,6 +219,7 @@
                 _dispatchTraceFailed = true;
                 throw;
             }
+            _pendingDispatches[nextDispatchAttempt] = reservation;
             _dispatchAttemptCount = nextDispatchAttempt;
             return nextDispatchAttempt;
         }
@@ -296,8 +331,13 @@
 
     /// <summary>
     /// Writes one row combining request metadata with response status and reasoning-summary counts.
-    /// Unlike RecordDispatchAttempt, it never advances the counter. With a limit, the row carries
-    /// the current attempt count; without one, the field is null and left out of the JSON.
+    /// Unlike RecordDispatchAttempt, it never advances the counter. When dispatchAttempt is 0 and
+    /// a limit exists, the row carries the current attempt count; without a limit, the field is
+    /// null and left out of the JSON. A positive dispatchAttempt must be a number returned by
+    /// RecordDispatchAttempt that has not been answered yet, with the same filtered identifiers
+    /// and request metadata; the row then reuses that dispatch's request id and attempt number.
+    /// A mismatch blocks all later dispatches and records. A negative value, or a positive value
+    /// without a limit, throws ArgumentOutOfRangeException.
     /// </summary>
     public void Record(
         string serializedRequest,
@@ -309,8 +349,14 @@
         string? responseModel,
         string? responseServiceTier,
         int reasoningSummaryBlockCount,
-        int reasoningSummaryCharacterCount)
-    {
+        int reasoningSummaryCharacterCount,
+        int dispatchAttempt = 0)
+    {
+        if (dispatchAttempt < 0 || (dispatchAttempt > 0 && _dispatchAttemptLimit is null))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dispatchAttempt));
+        }
+
         RequestMetadata request;
         try
         {
@@ -337,14 +383,41 @@
                     "Acceptance provider wire trace failed; further provider dispatches are blocked.");
             }
 
-            var traceRequestId = SafeIdentifier(requestId, MaximumRecords)
-                ?? Guid.NewGuid().ToString("N");
-            var traceTurnId = SafeIdentifier(turnId, MaximumRecords);
-            var traceAcceptedMessageId = SafeIdentifier(acceptedMessageId, MaximumRecords);
-            var traceAccountId = SafeIdentifier(integrationAccountId, MaximumRecords);
-            var requestModel = SafeModel(request.Model);
-            var requestEffort = SafeEffort(request.ReasoningEffort);
-            var requestTier = SafeTier(request.ServiceTier);
+            var identity = CreateDispatchIdentity(
+                request,
+                requestId,
+                turnId,
+                acceptedMessageId,
+                integrationAccountId);
+            string traceRequestId;
+            int? traceDispatchAttempt;
+            if (dispatchAttempt > 0)
+            {
+                // An unknown or already answered attempt, or one whose filtered identity differs
+                // from its dispatch row, cannot be correlated and fails the trace closed.
+                if (!_pendingDispatches.TryGetValue(dispatchAttempt, out var reservation) ||
+                    reservation.Identity != identity)
+                {
+                    _dispatchTraceFailed = true;
+                    throw new InvalidOperationException(
+                        "Acceptance provider wire trace response does not match a pending dispatch.");
+                }
+
+                traceRequestId = reservation.TraceRequestId;
+                traceDispatchAttempt = dispatchAttempt;
+            }
+            else
+            {
+                traceRequestId = identity.RequestId ?? Guid.NewGuid().ToString("N");
+                traceDispatchAttempt = _dispatchAttemptLimit is null ? null : _dispatchAttemptCount;
+            }
+
+            var traceTurnId = identity.TurnId;
+            var traceAcceptedMessageId = identity.AcceptedMessageId;
+            var traceAccountId = identity.AccountId;
+            var requestModel = identity.Model;
+            var requestEffort = identity.ReasoningEffort;
+            var requestTier = identity.ServiceTier;
             // Values outside the HTTP range 100 to 599 become 0, so -1 or 700 are stored as 0, the
             // same status that dispatch rows use.
             var status = responseStatus is >= 100 and <= 599 ? responseStatus : 0;
@@ -370,8 +443,13 @@
                 responseTierValue,
                 reasoningSummaryBlocks,
                 reasoningSummaryCharacters,
-                _dispatchAttemptLimit is null ? null : _dispatchAttemptCount);
+                traceDispatchAttempt);
             WriteTraceRecordLocked(row);
+            if (dispatchAttempt > 0)
+            {
+                // Removed only after the row is flushed, so each dispatch is answered at most once.
+                _pendingDispatches.Remove(dispatchAttempt);
+            }
         }
     }
 
@@ -474,6 +552,7 @@
                 _disposed = true;
                 _stream?.Dispose();
                 _stream = null;
+                _pendingDispatches.Clear();
             }
         }
 
@@ -656,10 +735,47 @@
             ? value
             : null;
 
+    /// <summary>
+    /// Applies the same filters every row uses, so a dispatch row and its response row compare
+    /// equal exactly when they would write the same identifiers and request metadata.
+    /// </summary>
+    private static DispatchIdentity CreateDispatchIdentity(
+        RequestMetadata request,
+        string? requestId,
+        string? turnId,
+        string? acceptedMessageId,
+        string? integrationAccountId) =>
+        new(
+            SafeIdentifier(requestId, MaximumRecords),
+            SafeIdentifier(turnId, MaximumRecords),
+            SafeIdentifier(acceptedMessageId, MaximumRecords),
+            SafeIdentifier(integrationAccountId, MaximumRecords),
+            SafeModel(request.Model),
+            SafeEffort(request.ReasoningEffort),
+            SafeTier(request.ServiceTier));
+
     private sealed record RequestMetadata(string? Model, string? ReasoningEffort, string? ServiceTier);
     /// <summary>
+    /// Filtered values written by a row. RequestId is null when the caller's identifier was
+    /// rejected, before any random replacement is chosen.
+    /// </summary>
+    private sealed record DispatchIdentity(
+        string? RequestId,
+        string? TurnId,
+        string? AcceptedMessageId,
+        string? AccountId,
+        string? Model,
+        string? ReasoningEffort,
+        string? ServiceTier);
+    /// <summary>
+    /// What a dispatch row wrote: the request id it used, including a generated one, and its
+    /// filtered identity.
+    /// </summary>
+    private sealed record DispatchReservation(string TraceRequestId, DispatchIdentity Identity);
+    /// <summary>
     /// The property order here is the order of fields in each JSON line. DispatchAttemptCount is
-    /// omitted when null, which happens only when no dispatch limit is configured.
+    /// omitted when null, which happens only when no dispatch limit is configured. On dispatch
+    /// rows and correlated response rows it is that dispatch's own attempt number.
     /// </summary>
     private sealed record TraceRecord(
         string RequestId,
